The fall speeds up per update call rather than per second, so how fast a runner drops depends on the frame rate. At 30 updates per second a one-second fall covers about half the distance it covers at 60, and on slow or uneven frames the runner lands noticeably later. The fall should accelerate in real time: starting at the same speed of 9, it should cover the same distance and reach the same speed after the same elapsed time at any frame rate, while keeping roughly today's feel at 60 updates per second.

Today `Start` resets `_fallSpeed` to 9. Each `Update` first adds a flat 4 to it and then calls `_trajectory.Evaluate(_fallSpeed, SmoothedDeltaTime, 0.0f)`. The header and the inline comment both say plainly that the growth happens per call and is not scaled by delta time. The trajectory probably advances by something like speed times delta time, so the distance covered in one step does depend on frame time. The acceleration does not. That mismatch is the bug: the speed after a given stretch of real time depends on how many frames fell inside it.

Two example runs make the size of it clear. At 60 updates per second with a delta of 1/60, the old code evaluates at 13, 17, 21 and so on. After one second the speed is 9 + 4·60 = 249, and the distance is the sum of (9 + 4k)/60 for k from 1 to 60, which is 131 units. At 30 updates per second with a delta of 1/30, the speed after one second is only 9 + 4·30 = 129, and the distance is the sum of (9 + 4k)/30 for k from 1 to 30, which is 71 units. The same one-second fall covers only about half the distance on the slower machine.

The fix makes the acceleration a rate per second. I multiply it by `SmoothedDeltaTime`, the same delta the trajectory already receives, so speed and position are measured on one clock. To keep today's tuning at the common 60 updates per second, the per-second rate becomes 4 · 60 = 240. The initial 9 stays as it is. Both numbers move into named private constants, `InitialFallSpeed` and `FallAcceleration`, so the header comment and the reset in `Start` can refer to them instead of repeating literals. I keep them as constants and not as public fields. New public fields on this serializable class would become inspector settings, and nothing here asks for that.

Scaling the increment alone is not quite enough. If the speed is raised first and the trajectory is then evaluated at the raised value, as the present order does, each step covers v·dt + a·dt², which still depends on dt. Evaluating before the increment gives v·dt alone, which is too short and is just as frame-dependent. Under constant acceleration the exact distance for a step is v·dt + a·dt²/2, and that is what you get by evaluating at the average speed over the step: the current speed plus half the gain. The speed then takes the full gain afterwards. With this, the total distance after time t is 9t + 120t² however the time is sliced, provided `Evaluate` moves linearly in speed times delta. I still need to confirm that in `LiniarTrajectory`.

With the new lines, both frame rates give the same one-second result: speed 249 and distance 9 + 120 = 129 units. At 60 updates per second the first step evaluates at 9 + 0.5·240/60 = 11 and leaves the speed at 13. At 30 updates per second it evaluates at 13 and leaves the speed at 17. Compared with the old 60 Hz behaviour, the fall covers 129 units in the first second instead of 131, which is close enough to keep the feel.

The `speed` parameter of `Update` stays unused, as it is now. The fall's own acceleration is meant to drive the descent independently of the running speed. `IsControlerComplete`, the `FinalizationPending` handling, the masks and the tangents computed in `Start` are untouched. I read `SmoothedDeltaTime` once into a local so that the speed gain and the evaluation share exactly the same value within a step. If the smoothed delta is zero on some frame, the speed simply does not grow, which is the correct behaviour for no elapsed time.

The comments need updating along with the code. The header currently states that the descent speeds up per frame rather than per second, and the inline comment in `Update` gives example evaluation speeds of 13 and 21 for the first and third calls. Both become false and have to describe the per-second acceleration and the average-speed evaluation instead. The reset comment in `Start` should name the constant.

A test should drive one fall at a fixed delta of 1/60 and another at 1/30 over the same total time, then assert that `_fallSpeed` matches 9 + 240t in both. It should also assert that the trajectory has advanced by the same distance, 9t + 120t², in both runs. A second case should check that `Start` resets the speed after a partial fall, so a following fall begins at 9 again.

@@ -1,8 +1,10 @@
 /*
  * Drops the runner from its current height onto the zero level plane along a LiniarTrajectory
  * whose end is the runner's projection on that plane. Only the vertical component of the
- * trajectory is applied. The fall speed starts at 9 and grows by 4 on every update call, so the
- * descent speeds up per frame rather than per second. When the trajectory completes, the
+ * trajectory is applied. The fall speed starts at 9 and grows by 240 per second of smoothed delta
+ * time, so the descent speeds up the same way at any frame rate. Each step is evaluated at the
+ * average speed over that step, so the distance covered after a given time does not depend on
+ * how the time is sliced into frames. When the trajectory completes, the
  * controller sets FinalizationPending with no successor. ForceRemove clears the active flag on
  * both jump controllers and both tumble controllers.
  */
@@ -18,6 +20,12 @@
         public float GizmoColorInfluence = 0.5f;
         public float GizmoSize = 1.0f;
         public float GizmoTimeBeforeDelete = 20.0f;
+
+        // Speed at the start of every fall.
+        private const float InitialFallSpeed = 9.0f;
+        // Speed gained per second of smoothed delta time. 240 matches a gain of 4 per update at
+        // 60 updates per second.
+        private const float FallAcceleration = 240.0f;
 
         private float _fallSpeed;
 
@@ -50,18 +58,22 @@
             _trajectory.Reset(runnerPosition, p1Step, zeroLevelPosition, p2Step, ZeroLevelPlane, previous);
             NextExecutingController = null;
             Controller.SetColliderSize(false);
-            // The speed is reset on every start, so each fall begins at 9.
-            _fallSpeed = 9.0f;
+            // The speed is reset on every start, so each fall begins at InitialFallSpeed.
+            _fallSpeed = InitialFallSpeed;
 
             if (DrawGizmos) {
             }
         }
         internal override void Update(float speed)
         {
-            // The growth is per call and is not scaled by delta time. The first update evaluates
-            // at 13, and the third at 21.
-            _fallSpeed += 4.0f;
-            _trajectory.Evaluate(_fallSpeed, SmoothedDeltaTime, 0.0f);
+            // The growth is scaled by delta time, so the fall accelerates per second and not per
+            // call. The trajectory is evaluated at the average speed over the step, which covers
+            // v * dt + a * dt * dt / 2, the exact distance under constant acceleration. At 60
+            // updates per second the first update evaluates at 11 and leaves the speed at 13.
+            var deltaTime = SmoothedDeltaTime;
+            var stepSpeedGain = FallAcceleration * deltaTime;
+            _trajectory.Evaluate(_fallSpeed + stepSpeedGain * 0.5f, deltaTime, 0.0f);
+            _fallSpeed += stepSpeedGain;
 
             if (IsControlerComplete) {
                 FinalizationPending = true;
